A layout sequence always goes out beginning with the first entry of its list. To begin a video wall on a later layout, for instance when a running sequence is sent again, a caller has to reorder the list itself and so loses the order the sequence was set up in.

Let a caller choose which entry a sequence begins with, as a position counted from zero. Every entry is still sent once, and those before the chosen one follow after the last. A position past the end wraps round, and a negative one is refused. Sequences that choose nothing go out as they do today.

LayoutSequence.Fill walks _sequenceLayouts with a plain foreach and takes one native record from Module1.GetSequenceLayoutAt on each pass. The order of the records is therefore the order of the list, always from index 0. The class holds nothing but that list, so there is no place to say where the sequence should begin. I expect the receiving side to show the records in the order they arrive, which makes the first record the first layout on the wall, but that reading of the consumer still has to be checked.

A caller can get a different beginning today only by rearranging SequenceLayouts or by assigning a rotated copy of it. Both mix up two things: the order somebody configured, and the point at which this particular send should start. After such a rotation the configured order is gone unless the caller kept it elsewhere. A separate start position on the sequence keeps the two apart, and the list itself is never touched.

I put the setting on LayoutSequence and not on the single entry. A marker on SequenceLayout would allow two entries to claim the start, or none, and Fill would need a rule for each case. One integer, StartIndex, has exactly one meaning. It also travels with the object: a VideoWallCommand is constructed from a LayoutSequence, so that constructor needs no extra parameter, and the Fill signature stays as it is.

The loop becomes an indexed one. It reduces StartIndex modulo the entry count once, then visits (start + i) % count for i from 0 up to count - 1. That touches each entry exactly once, so the number of records taken from the native list is the same as now. The body of the loop keeps working on a variable called item, so what is written for an entry does not depend on where the walk began, and each delay stays with its own layout.

Take three entries A, B and C. The present loop writes A, B, C and offers no alternative. With StartIndex at 2 the new loop visits indexes 2, 0, 1 and writes C, A, B. With StartIndex left at 0 it visits 0, 1, 2 and writes A, B, C, which is today's result. The constructor sets 0 explicitly, so existing code that never heard of the property gets the same order.

A position beyond the end needs a decision, because the list is public and replaceable, and a position that was valid when it was set may not be valid when Fill runs. Checking the upper bound in the setter would also force callers to fill the list before choosing the start. Wrapping avoids both problems and suits a sequence that goes round: for three entries, 3 means A again, and 4 gives B, C, A. A negative number has no such reading, and the remainder in C# would stay negative and break the indexing, so the setter throws ArgumentOutOfRangeException straight away, where the mistake is made.

The empty sequence is the one trap in this approach. The foreach simply does nothing for it, while a modulo by a count of zero would throw DivideByZeroException. Fill therefore returns before the division when there are no entries, and still takes no record. One small difference remains: foreach notices when the list is changed during the walk and an indexed loop does not, but that matters only if another thread alters the list while it is being written. The comment at the top of the file promises records in list order, which is no longer the whole truth, so it has to describe the start entry and the wrap.

Tests should pin down the order for three entries with start positions 0, 2, 3 and 4, and check that SequenceLayouts itself is unchanged afterwards. They should also cover an empty sequence with a non-zero start, which must write nothing and not throw, and a negative value, which must be refused and leave the earlier position in place. If sequences are serialized anywhere by their public properties, the new one will probably appear there too, so that is worth a look.

@@ -1,6 +1,7 @@
 /*
  * Builds layout sequences: each SequenceLayout pairs a Layout with a switch delay in milliseconds.
- * LayoutSequence writes its entries into a native layout list, one record per entry in list order.
+ * LayoutSequence writes its entries into a native layout list, one record per entry. The records
+ * follow list order from the chosen start entry and then wrap round to the entries before it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,13 @@
     public unsafe class LayoutSequence
     {
         private List<SequenceLayout> _sequenceLayouts;
+        private int _startIndex;
 
         public LayoutSequence()
         {
             _sequenceLayouts = new List<SequenceLayout>();
+            // The sequence begins with the first entry unless the caller chooses another one.
+            _startIndex = 0;
         }
 
         /// <summary>
@@ -59,10 +63,39 @@
         /// </summary>
         public List<SequenceLayout> SequenceLayouts { get => _sequenceLayouts; set => _sequenceLayouts = value; }
 
+        /// <summary>
+        /// Zero-based position in <see cref="SequenceLayouts"/> of the entry the sequence begins with.
+        /// The entries before it follow after the last one, and the list itself is not reordered.
+        /// A position past the end of the list wraps round to its beginning.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int StartIndex
+        {
+            get => _startIndex;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The start index cannot be negative.");
+                }
+                _startIndex = value;
+            }
+        }
+
         internal void Fill(NativeLists.LayoutList* Layouts)
         {
-            foreach (SequenceLayout item in _sequenceLayouts)
+            int count = _sequenceLayouts.Count;
+            if (count == 0)
             {
+                // Nothing to write, and the wrap below cannot divide by zero.
+                return;
+            }
+
+            // The list may have changed since the start index was set, so it is wrapped here.
+            int start = _startIndex % count;
+            for (int i = 0; i < count; i++)
+            {
+                SequenceLayout item = _sequenceLayouts[(start + i) % count];
                 // Each pass takes one record from Module1.GetSequenceLayoutAt and writes the delay
                 // and then the layout, the same steps as SequenceLayout.Fill.
                 CentralServer.CSequenceLayoutData* d = Module1.GetSequenceLayoutAt(Layouts);
